The exam-question admin endpoints record nothing about what they do. When a batch insert or update of an exam's questions fails, is cancelled or runs slowly, the logs show only what the framework reports, with no exam id, question id, batch size or requested status. Empty or missing batches also pass through silently. Operators need each call to leave a trace of which action ran, for what, how long it took and how it ended. The routes, policies, responses and exceptions must stay exactly as they are, and existing code that constructs the controller must keep compiling.

Today every action in the controller is a single line. It awaits the matching method on `_examQuestionsAdminService` and returns the `ResponseData` unchanged. That keeps the controller thin, but it also means the HTTP layer records nothing. If `InsertAsync(examId, input)` throws, whatever handles the exception further up sees the exception itself. It does not see which exam was targeted, how many questions were in the batch, or how long the service ran before failing. The same gap applies to `UpdateAsync`, `UpdateStatusAsync`, `DeleteAsync` and `GetAsync`.

The batch endpoints have a second blind spot. `input` is a `List<ExamQuestionsCreateDto>` bound from the request. If a client sends no body or an empty array, the controller passes `null` or an empty list straight to the service and says nothing. The service may accept that quietly or fail somewhere deep inside. In both cases nothing ties the outcome back to a malformed request.

I want each action to emit a start record that names the action and its identifying arguments. I also want one closing record with the elapsed time. That record is a normal completion, a cancellation, or a failure that keeps the exception attached. The batch endpoints should also warn when they receive no questions. None of this may change what the caller gets. Results are still returned as they are, exceptions are rethrown with `throw;` so their stack traces survive, and the routes and `Authorize` attributes stay untouched.

For the logger I take `ILogger<ExamQuestionsAdminController>` from Microsoft.Extensions.Logging, which comes with ASP.NET Core already. The base `MCNController` probably derives from ABP's controller base and probably exposes a `Logger` property. I prefer not to depend on that inferred member. An injected logger makes the dependency explicit. It also lets a test supply its own logger and assert on what was written. So that `new ExamQuestionsAdminController(service)` keeps compiling for any code that builds the controller by hand, the new parameter is optional and defaults to `null`. The constructor then falls back to `NullLogger<ExamQuestionsAdminController>.Instance`. The container supplies a real logger, and manual construction simply logs nothing. I store it in a private `_logger` field, a name unlikely to clash with anything the base class defines. The doc comment on `_examQuestionsAdminService` says it is the only collaborator, which is no longer true, so I reword it. It should say the service is the only business collaborator and the logger only records calls.

I could write a try/catch with a stopwatch in each of the five actions, but that repeats the same twenty lines five times. Sooner or later the copies would drift apart in their levels or wording. Instead I add one private generic helper, `InvokeLoggedAsync<TResult>`. It takes the action name (via `nameof`, so renames stay in sync), a short detail string, and a `Func<Task<TResult>>` that performs the service call. Each action becomes a call to that helper, and `TResult` is inferred from the lambda. The action signatures, return types and `ConfigureAwait(false)` stay as they are. I keep the existing trailing Chinese comments on the return lines.

Log levels need some care. The start record is Debug, so production logs are not doubled for every read. Completion is Information and carries `ElapsedMilliseconds` from a `Stopwatch`, which needs `System.Diagnostics`. An `OperationCanceledException` usually means the client went away, so it is logged at Information rather than as an error. Any other exception is logged at Warning with the exception object. ABP's exception handling probably already logs the full error for the request. What this record adds is the exam id, question id, batch size and timing, which that handler does not have. Logging at Error would likely duplicate alerts.

The detail string is built per action. `GetAsync` and `DeleteAsync` give `id=…`. `UpdateStatusAsync` gives `id=…, status=…`, using the enum's name. `InsertAsync` and `UpdateAsync` give `examId=…, count=…`. The count is computed as `input?.Count ?? 0`, so a null body cannot make the logging itself throw a `NullReferenceException`. That would be a behaviour change. The empty-batch warning fires when that count is zero, and the call is still forwarded unchanged afterwards. I pass the details to the message template as a single structured `{Details}` value, next to `{Action}` and `{ElapsedMilliseconds}`. This keeps the templates constant, while the interpolation stays confined to one readable summary.

Take a concrete case: a POST with `examId` set to some Guid G and a body of three questions. Today nothing is logged by this controller. With the helper, the log gets a Debug record "Exam question admin action InsertAsync started (examId=G, count=3)." Then, if the service returns normally, an Information record "…InsertAsync finished in N ms (examId=G, count=3).", and the same `ResponseData` goes back to the client. If the same request has no body, today it is silently forwarded with `input` null. Afterwards the log first gets a Warning that `InsertAsync` received no exam questions for exam G. The Debug record then shows `count=0`, and the call still reaches the service with `null`, exactly as before.

A PUT to `status/{id}` where the service throws shows the other path. Today the exception leaves the controller with no context added. Afterwards the log gets a Warning carrying the exception, `UpdateStatusAsync`, the elapsed milliseconds and `id=…, status=…`. The exception is then rethrown unchanged, so the HTTP response the framework builds from it is identical.

For tests, I would construct the controller with a fake `IExamQuestionsAdminAppService` and a capturing logger. The tests should pin down that each action returns the service's exact `ResponseData` instance. A thrown exception must propagate as the same object, and a cancellation must propagate as `OperationCanceledException`. Each path should write exactly one closing record at the expected level, with the action name. A null or empty `input` should produce the warning and still reach the service with the original argument. One more test should check that the single-argument constructor still works and that every action runs without a logger.

@@ -7,8 +7,11 @@
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Volo.Abp;
 using QuaviNia.XTime.MCN.Plan.Admin.Dtos;
@@ -25,18 +28,22 @@
     public class ExamQuestionsAdminController : MCNController // 继承自 MCNController
     {
         /// <summary>
-        /// This is the only collaborator, and every action delegates to it, so any validation or
-        /// persistence takes place there.
+        /// This is the only business collaborator, and every action delegates to it, so any
+        /// validation or persistence takes place there. The logger only records each call.
         /// </summary>
         private readonly IExamQuestionsAdminAppService _examQuestionsAdminService; // 注入考试问题管理员服务
+
+        private readonly ILogger<ExamQuestionsAdminController> _logger; // 日志记录器
 
         /// <summary>
         /// 初始化考试问题管理员控制器实例。
         /// </summary>
         /// <param name="examQuestionsAdminService">考试问题管理员服务</param>
-        public ExamQuestionsAdminController(IExamQuestionsAdminAppService examQuestionsAdminService)
+        /// <param name="logger">日志记录器，未提供时不输出日志</param>
+        public ExamQuestionsAdminController(IExamQuestionsAdminAppService examQuestionsAdminService, ILogger<ExamQuestionsAdminController> logger = null)
         {
             _examQuestionsAdminService = examQuestionsAdminService; // 初始化考试问题管理员服务
+            _logger = logger ?? NullLogger<ExamQuestionsAdminController>.Instance; // 初始化日志记录器
         }
 
         /// <summary>
@@ -49,7 +56,8 @@
         {
             // Returns a list even though it takes a single id, because that is the service
             // contract's shape. Only the class-level policy guards this read.
-            return await _examQuestionsAdminService.GetAsync(id).ConfigureAwait(false); // 调用服务获取考试问题
+            return await InvokeLoggedAsync(nameof(GetAsync), $"id={id}",
+                () => _examQuestionsAdminService.GetAsync(id)).ConfigureAwait(false); // 调用服务获取考试问题
         }
 
         /// <summary>
@@ -63,7 +71,13 @@
         {
             // Has no route template, so it binds to the base route. The examId is sent with the
             // whole batch in one service call.
-            return await _examQuestionsAdminService.InsertAsync(examId, input).ConfigureAwait(false); // 调用服务新增考试问题
+            var count = input?.Count ?? 0;
+            if (count == 0)
+            {
+                _logger.LogWarning("InsertAsync received no exam questions for exam {ExamId}; forwarding to the service unchanged.", examId);
+            }
+            return await InvokeLoggedAsync(nameof(InsertAsync), $"examId={examId}, count={count}",
+                () => _examQuestionsAdminService.InsertAsync(examId, input)).ConfigureAwait(false); // 调用服务新增考试问题
         }
 
         /// <summary>
@@ -77,7 +91,13 @@
         {
             // Uses the same PUT verb as the status action, but that action's status/{id} segment
             // keeps the two routes apart. The batch reuses the create DTO type.
-            return await _examQuestionsAdminService.UpdateAsync(examId, input).ConfigureAwait(false); // 调用服务修改考试问题
+            var count = input?.Count ?? 0;
+            if (count == 0)
+            {
+                _logger.LogWarning("UpdateAsync received no exam questions for exam {ExamId}; forwarding to the service unchanged.", examId);
+            }
+            return await InvokeLoggedAsync(nameof(UpdateAsync), $"examId={examId}, count={count}",
+                () => _examQuestionsAdminService.UpdateAsync(examId, input)).ConfigureAwait(false); // 调用服务修改考试问题
         }
 
          /// <summary>
@@ -91,7 +111,8 @@
         public virtual async Task<ResponseData<ExamQuestionsUpdateResponseDto>> UpdateStatusAsync(Guid id, XTime.Enum.Status status)
         {
             // Shares the Update policy and the response type with the batch update.
-            return await _examQuestionsAdminService.UpdateStatusAsync(id, status).ConfigureAwait(false); // 调用服务修改考试问题
+            return await InvokeLoggedAsync(nameof(UpdateStatusAsync), $"id={id}, status={status}",
+                () => _examQuestionsAdminService.UpdateStatusAsync(id, status)).ConfigureAwait(false); // 调用服务修改考试问题
         }
 
         /// <summary>
@@ -104,7 +125,33 @@
         public virtual async Task<ResponseData<ExamQuestionsDeleteResponseDto>> DeleteAsync(Guid id)
         {
             // Requires the Delete policy in addition to the class-level one.
-            return await _examQuestionsAdminService.DeleteAsync(id).ConfigureAwait(false); // 调用服务删除考试问题
+            return await InvokeLoggedAsync(nameof(DeleteAsync), $"id={id}",
+                () => _examQuestionsAdminService.DeleteAsync(id)).ConfigureAwait(false); // 调用服务删除考试问题
+        }
+
+        /// <summary>
+        /// 调用服务并记录开始、耗时、取消与失败，结果与异常均原样传递
+        /// </summary>
+        private async Task<TResult> InvokeLoggedAsync<TResult>(string action, string details, Func<Task<TResult>> call)
+        {
+            _logger.LogDebug("Exam question admin action {Action} started ({Details}).", action, details);
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                var result = await call().ConfigureAwait(false);
+                _logger.LogInformation("Exam question admin action {Action} finished in {ElapsedMilliseconds} ms ({Details}).", action, stopwatch.ElapsedMilliseconds, details);
+                return result;
+            }
+            catch (OperationCanceledException)
+            {
+                _logger.LogInformation("Exam question admin action {Action} was cancelled after {ElapsedMilliseconds} ms ({Details}).", action, stopwatch.ElapsedMilliseconds, details);
+                throw;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "Exam question admin action {Action} failed after {ElapsedMilliseconds} ms ({Details}).", action, stopwatch.ElapsedMilliseconds, details);
+                throw;
+            }
         }
     }
 }
